The export types can describe a picture stream but not sound. The AVI writer state reserves a place for an audio stream and a position in it, and a sample can be flagged as audio, yet only comments say so; a caller would have to poke raw offsets. There is also no way to state a sound format.

Make it possible to describe uncompressed mono or stereo sound, 8 or 16 bits, for both AVI and ASF, to reach the audio stream and its position, and to mark a sample as audio. Unsupported formats should be refused. Picture export must stay unchanged.

The native types already know about sound, but only in prose. The comment over AVI_ExtendedWriter says that Module1 keeps the audio stream at +60 and the audio sample position at +516, while the fields beneath it jump from File at 56 straight to VideoStream at 64. The comment over FRAME_PARAMETERS says that a nonzero byte at +25 would make the sample audio, and the last declared field is KeyFrame at 24. So the consuming side apparently has a path for sound that the C# side has no proper name for.

The practical effect is that archive code can only produce pictures unless it does pointer arithmetic on these structs. If a caller zeroes a FRAME_PARAMETERS, fills Data, DataSize and FrameTime and sets KeyFrame to true, the byte at +25 remains 0 and the sample is a picture. Nothing in the declared fields lets the caller say otherwise. With a bool at offset 25, setting it puts a 1 in exactly the byte the comment speaks of, and leaving it alone gives the same memory as today.

Naming the offsets is necessary but not sufficient. An audio stream also needs a stream header and a format block, and the usual Windows structure for the latter is WAVEFORMATEX. I declare it under its SDK tag name, tagWAVEFORMATEX, in keeping with tagBITMAPINFOHEADER and the others. The opening comment says the file holds the types Module1 names, which stops being the whole story, so I reword it. Whether some other global file already declares that type still has to be checked, since a duplicate would not compile.

The layout of that struct deserves care. Its fields add up to 18 bytes, but with default packing the two uint members give it four-byte alignment and it would round up to 20. The SDK packs it to single bytes, so I set Pack to 1. That matters because the size is handed to native code as the format length: 20 would claim two bytes of format that do not belong there.

I want one place that works out the derived numbers, because block size and byte rate are easy to get wrong by hand and a stream with inconsistent values plays at the wrong speed. A factory for PCM takes channels, sample rate and bits per sample. For 8000 samples a second, mono, 16 bits, the block is 2 bytes and the byte rate 16000. For 44100, stereo, 16 bits, they are 4 and 176400. The extra-format size stays 0, as plain PCM carries none.

The factory accepts one or two channels, 8 or 16 bits and a positive rate, and throws ArgumentOutOfRangeException for the rest. Asking for 24 bits therefore fails at once with the parameter named. Deeper samples or more speakers are normally described with the extensible form of the structure, which this type does not model, so refusing them is more honest than writing a header some players would misread. The byte rate is computed in a checked expression, so an absurd sample rate raises an overflow instead of wrapping to a small, plausible value.

For the AVI stream header I add a method on _AVISTREAMINFOW that fills in the audio case. The video path sets dwScale to 1 and dwRate to the frame rate, which makes one sample one picture. For sound the convention is that one sample is one block, so the scale is the block size, the rate is the byte rate and dwSampleSize is the block size. With the mono example that is 16000 over 2, giving 8000 blocks a second, which is the sample rate as it should be.

The method also sets the suggested buffer to one second of sound, the quality to the default value of all ones, the handler to 0 and the frame rectangle to empty, so a record that previously described pictures does not carry a rectangle over. It deliberately leaves the other fields alone, szName among them, because a caller may have set them for reasons that have nothing to do with the format.

ASF describes its streams through _WMMediaType instead, and the video code already fills that type with major type, format type, format length and a pointer cast to int. I give it the matching audio method. The major type and the subtype share one GUID pattern in which only the first field varies: the stream code for the former, the format tag for the latter. A small private helper builds both, which avoids two nearly identical literals. For PCM the lengths come out as 18 for the format and the block size for each sample.

That method takes a pointer where the stream header's method takes a value. The difference is intentional. The stream header copies numbers out and keeps nothing, whereas the media type stores the address in pbFormat, so the caller has to keep the format alive and fixed for as long as the type is in use. Taking it by value would store the address of a parameter that is gone once the method returns. Storing that address in an int relies on the process being 32-bit, which the whole set of structs already assumes.

I considered putting all this in the archive writer beside the video setup. The shapes and rules belong to the native types, though, and both containers need the same format block, so keeping them here avoids two copies. I also stop short of opening an audio stream or feeding samples: that requires a source of sound and calls into Module1, and is a separate piece of work on the archive writer's side.

Compatibility looks safe. AVI_ExtendedWriter keeps Size 520 and FRAME_PARAMETERS keeps Size 32; the new int fields occupy 60 to 63 and 516 to 519, and the new bool takes byte 25, so nothing overlaps. Constants, static fields and methods add nothing to an instance, so the sequential structs keep their sizes too. One thing to check is any local FRAME_PARAMETERS that is assigned field by field without an initialiser and then passed by value, because a new field would leave it not fully assigned. I also have to confirm that Module1 advances the audio position in whole blocks, since the stream header now defines a sample that way.

Tests should pin the layouts first: sizeof tagWAVEFORMATEX is 18, AudioStream sits at 60, AudioPosition at 516 and Audio at 25, with the fixed sizes unchanged. Next come the derived values for the two formats above, and the stream header and media type filled from them, including that pbFormat equals the address passed in. Finally, zero or three channels, a rate of 0 and 24 bits must each throw, and a sample that never touches Audio must still have a zero byte there.

@@ -1,8 +1,9 @@
 using System;
 using System.Runtime.InteropServices;
 
-// Native types that Module1 names, at the global level where Module1 stands. The structs are the
-// 32-bit layouts: pointers and COM handles are kept in 32-bit ints, as Module1 reads them.
+// Native types at the global level where Module1 stands: those that Module1 names, and
+// tagWAVEFORMATEX, which describes sound. The structs are the 32-bit layouts: pointers and COM
+// handles are kept in 32-bit ints, as Module1 reads them.
 
 // Windows SDK COM interfaces and the GUID, handled only through pointers.
 internal struct IUnknown { }
@@ -40,6 +41,22 @@
 	internal uint dwEditCount;
 	internal uint dwFormatChangeCount;
 	internal unsafe fixed char szName[64];
+
+	internal const uint StreamTypeAudio = 0x73647561; // streamtypeAUDIO, "auds"
+
+	// Describes an audio stream whose samples are whole blocks of the format, so that
+	// dwRate / dwScale is the number of blocks per second. Other fields keep their values.
+	internal void SetAudio(tagWAVEFORMATEX format)
+	{
+		fccType = StreamTypeAudio;
+		fccHandler = 0;
+		dwScale = format.nBlockAlign;
+		dwRate = format.nAvgBytesPerSec;
+		dwSuggestedBufferSize = format.nAvgBytesPerSec; // one second
+		dwQuality = uint.MaxValue; // the default quality
+		dwSampleSize = format.nBlockAlign;
+		rcFrame = new tagRECT();
+	}
 }
 
 internal struct tagBITMAPINFOHEADER
@@ -57,6 +74,41 @@
 	internal uint biClrImportant;
 }
 
+// The Windows SDK packs this struct to single bytes: it takes 18 bytes, not 20.
+[StructLayout(LayoutKind.Sequential, Pack = 1)]
+internal struct tagWAVEFORMATEX
+{
+	internal const ushort WAVE_FORMAT_PCM = 1;
+
+	internal ushort wFormatTag;
+	internal ushort nChannels;
+	internal uint nSamplesPerSec;
+	internal uint nAvgBytesPerSec;
+	internal ushort nBlockAlign;
+	internal ushort wBitsPerSample;
+	internal ushort cbSize;
+
+	// Uncompressed sound, mono or stereo, with 8 or 16 bits per sample.
+	internal static tagWAVEFORMATEX Pcm(int channels, int samplesPerSec, int bitsPerSample)
+	{
+		if (channels != 1 && channels != 2)
+			throw new ArgumentOutOfRangeException(nameof(channels));
+		if (samplesPerSec <= 0)
+			throw new ArgumentOutOfRangeException(nameof(samplesPerSec));
+		if (bitsPerSample != 8 && bitsPerSample != 16)
+			throw new ArgumentOutOfRangeException(nameof(bitsPerSample));
+
+		tagWAVEFORMATEX format = new tagWAVEFORMATEX();
+		format.wFormatTag = WAVE_FORMAT_PCM;
+		format.nChannels = (ushort)channels;
+		format.nSamplesPerSec = (uint)samplesPerSec;
+		format.nBlockAlign = (ushort)(channels * bitsPerSample / 8);
+		format.nAvgBytesPerSec = checked(format.nSamplesPerSec * format.nBlockAlign);
+		format.wBitsPerSample = (ushort)bitsPerSample;
+		return format;
+	}
+}
+
 internal struct _WMMediaType
 {
 	internal Guid majortype;
@@ -68,6 +120,30 @@
 	internal int pUnk;
 	internal uint cbFormat;
 	internal int pbFormat;
+
+	private static readonly Guid WMFORMAT_WaveFormatEx =
+		new Guid(0x05589F81, 0xC356, 0x11CE, 0xBF, 0x01, 0x00, 0xAA, 0x00, 0x55, 0x59, 0x5A);
+
+	// Describes uncompressed sound. Only the address of the format is kept, so the format must
+	// stay in place for as long as this type is in use.
+	internal unsafe void SetAudio(tagWAVEFORMATEX* format)
+	{
+		majortype = MediaGuid(_AVISTREAMINFOW.StreamTypeAudio);
+		subtype = MediaGuid(format->wFormatTag);
+		bFixedSizeSamples = 1;
+		bTemporalCompression = 0;
+		lSampleSize = format->nBlockAlign;
+		formattype = WMFORMAT_WaveFormatEx;
+		pUnk = 0;
+		cbFormat = (uint)sizeof(tagWAVEFORMATEX) + format->cbSize;
+		pbFormat = (int)format;
+	}
+
+	// Media types and subtypes differ only in the first field: a stream code or a format tag.
+	private static Guid MediaGuid(uint code)
+	{
+		return new Guid(code, 0x0000, 0x0010, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71);
+	}
 }
 
 internal struct tagWMVIDEOINFOHEADER
@@ -97,13 +173,15 @@
 	[FieldOffset(52)] internal sbyte Opened;
 }
 
-// Module1 keeps the audio stream at +60 and the audio sample position at +516.
+// The AVI file with its streams, all COM handles, and the audio sample position that Module1 keeps.
 [StructLayout(LayoutKind.Explicit, Size = 520)]
 internal struct AVI_ExtendedWriter
 {
 	[FieldOffset(0)] internal ExtendedWriter Base;
 	[FieldOffset(56)] internal int File;
+	[FieldOffset(60)] internal int AudioStream;
 	[FieldOffset(64)] internal int VideoStream;
+	[FieldOffset(516)] internal int AudioPosition;
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 64)]
@@ -115,7 +193,7 @@
 }
 
 // One sample for WriteAviFrame: the data, its time in 100 ns units and whether it is a key frame;
-// a nonzero byte at +25 would make it audio.
+// Audio marks it as sound instead of a picture.
 [StructLayout(LayoutKind.Explicit, Size = 32)]
 internal struct FRAME_PARAMETERS
 {
@@ -123,6 +201,7 @@
 	[FieldOffset(4)] internal int DataSize;
 	[FieldOffset(16)] internal long FrameTime;
 	[FieldOffset(24)] internal bool KeyFrame;
+	[FieldOffset(25)] internal bool Audio;
 }
 
 // The head of a frame, read by FrameTimeTo100ns: a tick count at +4 and a time in sixtieths of a
